The pressure piston is strictly one-shot. Once enough load holds it down and it slides to its open position, it stays there for good and can never take weight again. That rules out puzzles that have to be retried or reused.

The piston should be able to go back to its start position and become a working pressure plate again. This should happen either automatically after a configurable wait, or when other scene logic asks for it. Scene logic also needs a notification once the piston is back up and armed. Existing setups must keep today's one-shot behaviour unless they opt in.

Today the component runs as a damped spring in FixedUpdate. Once it has sunk at least activationDistance below startWorldPos for 0.5 s of consecutive physics steps, it calls OpenPiston. That sets isOpened, turns the Rigidbody kinematic, plays the move sound and tweens the transform to startLocalPos + openPositionOffset. Nothing ever clears isOpened or turns the body back to non-kinematic. From then on FixedUpdate returns at its first line on every step, and the piston is stuck at the open offset for the rest of the scene. The one-shot behaviour is not a tuning problem. No code path leads back out of the opened state.

What I want is a full return trip. The piston tweens back to startLocalPos and hands control back to the spring. It fires a second event so listeners know it is armed again. The return can be triggered two ways. One is an inspector option that closes the piston automatically some seconds after it finished opening. The other is a public method that a trigger, a button or a UnityEvent wired in the inspector can call. Both routes go through one private routine that takes a delay, so the automatic and the manual case cannot drift apart.

The defaults matter because the component is already used as-is. Elsewhere it is added to a plate with AddComponent and only onPistonLowered gets a listener, whose count of calls is probably checked. So autoReset defaults to false. With it off, OpenPiston behaves exactly as now: same tween target, same ease, same duration, same sound, and onPistonLowered invoked once when the move begins. The new event is a separate field declared like the existing one, so that listener keeps working untouched.

For the automatic route, the natural hook is the opening tween itself. I chain an OnComplete that calls the close routine with resetDelay when autoReset is set. The waiting happens through SetDelay on the closing tween rather than a separate timer in FixedUpdate, for two reasons. FixedUpdate is deliberately skipped while isOpened is true, and I want it to stay that way so spring forces never fight the tweens. Keeping the whole open–wait–close sequence in DOTween also means a single DOKill on the transform cancels every piece of it.

The close routine first sets an isClosing flag, then kills any running tween on the transform with DOKill(false) and starts DOLocalMove back to startLocalPos over closeAnimationDuration, with the same InOutQuad ease as the opening. Killing with complete set to false matters for the manual route. If a caller resets while the piston is still halfway down, the opening tween's OnComplete must not fire. Otherwise it could schedule a second automatic close. With DOKill(false) the piston simply turns around from wherever it is.

The move sound on the way back is attached with OnStart instead of being played right away. DOTween raises OnStart when the tween actually begins after its delay, so with autoReset the sound lines up with the piston moving rather than with the moment it finished opening. In OnComplete I do the state handover: isKinematic back to false, linearVelocity zeroed, holdTimer cleared, isClosing and isOpened cleared, then onPistonRaised invoked. Velocity is zeroed only after the body is non-kinematic again, which is the order in which setting it is meaningful. Clearing holdTimer explicitly is belt and braces. At the start position the displacement is zero, so the else branch in FixedUpdate would reset it on the first step anyway.

The public reset method returns early unless isOpened is set and isClosing is not. Calling it on an armed piston therefore does nothing. Calling it twice, or calling it while an automatic close is already waiting out its delay, does not restart the tween. Once it passes the guard it calls the close routine with a delay of zero. I considered letting the manual call cut the automatic delay short. Keeping the rule that an in-progress close is never restarted is simpler to reason about and matches how the opening is guarded.

OpenPiston needs two small touches besides the OnComplete. Its comment claims it runs only once, which becomes false, so I reword it to say once per cycle and that the close routine clears the flag. It also clears isClosing for symmetry. In practice OpenPiston cannot be reached while closing, because FixedUpdate bails out on isOpened until the close has completed. The comment at the top of FixedUpdate says the tween owns the transform once opened. I extend it to say that this lasts until the piston has fully closed again, since the flag now stays set through the whole return trip.

The spring still measures displacement against startWorldPos captured in Start, while the tweens use startLocalPos. When the close tween lands on startLocalPos, the world position matches startWorldPos as long as the parent has not moved. That is the same assumption the existing opening logic already makes, so I leave it alone.

An edge case worth stating is load that stays on the plate. Closing tweens a kinematic body upward, so any junk on top is lifted with it. When physics takes over again the spring starts from zero displacement and the load pushes it down once more. If the load is still heavy enough the piston sinks again, and half a second after passing activationDistance it reopens and fires onPistonLowered a second time. That re-triggering is exactly what a reusable plate should do.

Concretely, take the defaults targetMass 15, activationDistance 2, openAnimationDuration 1.5, and for the new fields autoReset false, resetDelay 3, closeAnimationDuration 1.5. With autoReset false the piston opens over 1.5 s and stays open indefinitely, as it does now, and onPistonLowered has fired once. With autoReset true the opening takes 1.5 s and the piston then sits open for 3 s. The rise takes another 1.5 s, so it is back and armed about 6 s after the trigger, at which point onPistonRaised fires. If the 15 kg load is still resting on it, it sinks the 2 m again and opens a second time.

A test should pin down several things. With autoReset off, lowered is counted exactly once and the plate never comes back. With autoReset on, the piston returns to its start local position after roughly the open duration plus resetDelay plus the close duration, onPistonRaised fires once, and the Rigidbody is no longer kinematic. Calling the public reset on an armed piston must not fire anything. Calling it mid-opening must bring the piston back without a second close being scheduled. Removing the load before the reset must leave the piston resting at its start position afterwards.

@@ -19,12 +19,22 @@
     public Vector3 openPositionOffset = new Vector3(0, -10f, 0); 
     public float openAnimationDuration = 1.5f;
 
+    [Header("Настройки возврата")]
+    [Tooltip("Автоматически поднимать поршень обратно после открытия")]
+    public bool autoReset = false;
+
+    [Tooltip("Сколько секунд поршень стоит открытым перед автоматическим возвратом")]
+    public float resetDelay = 3f;
+
+    public float closeAnimationDuration = 1.5f;
+
     [Header("Эффекты")]
     public AudioSource sfxSource;
     public AudioClip pistonMoveSound;
 
     [Header("События")]
     public UnityEvent onPistonLowered;
+    public UnityEvent onPistonRaised;
 
     private Rigidbody rb;
     private Vector3 startWorldPos;
@@ -35,6 +45,7 @@
     private float damper;
 
     private bool isOpened = false;
+    private bool isClosing = false;
     private float holdTimer = 0f;
 
     /// <summary>
@@ -74,7 +85,8 @@
     // Используем FixedUpdate для идеальной точности физики в любом кадре игры
     void FixedUpdate()
     {
-        // Once opened, the tween owns the transform, so spring forces must stop.
+        // Once opened, the tweens own the transform until the piston has fully closed again,
+        // so spring forces must stop.
         if (isOpened) return;
 
         // 1. ЛОГИКА ПРУЖИНЫ ГРАВИТАЦИИ
@@ -113,8 +125,9 @@
     // ОТКРЫТИЕ
     void OpenPiston()
     {
-        // Set first so FixedUpdate stops and OpenPiston runs only once.
+        // Set first so FixedUpdate stops and OpenPiston runs only once per cycle; ClosePiston clears it.
         isOpened = true;
+        isClosing = false;
         rb.isKinematic = true; // СТОП ФИЗИКА. Теперь управляет только код!
 
         if (sfxSource && pistonMoveSound) 
@@ -126,9 +139,56 @@
         transform.DOKill(false);
         // The target is relative to the start position, not where the piston has sunk to.
         transform.DOLocalMove(startLocalPos + openPositionOffset, openAnimationDuration)
-            .SetEase(Ease.InOutQuad);
+            .SetEase(Ease.InOutQuad)
+            .OnComplete(() =>
+            {
+                if (autoReset) ClosePiston(resetDelay);
+            });
 
         // Fires when the move begins, not when it ends.
         onPistonLowered.Invoke();
     }
+
+    /// <summary>
+    /// Raises the piston back to its start position and re-arms the weight check. Safe to call at any
+    /// time: it does nothing while the piston is still armed or already on its way back up.
+    /// </summary>
+    public void ResetPiston()
+    {
+        if (!isOpened || isClosing) return;
+        ClosePiston(0f);
+    }
+
+    // ЗАКРЫТИЕ
+    void ClosePiston(float delay)
+    {
+        isClosing = true;
+
+        // Cancels an opening move that is still running, so the piston turns around from where it is
+        // and the opening tween's OnComplete never schedules a second close.
+        transform.DOKill(false);
+        transform.DOLocalMove(startLocalPos, closeAnimationDuration)
+            .SetDelay(delay)
+            .SetEase(Ease.InOutQuad)
+            .OnStart(() =>
+            {
+                // OnStart runs after the delay, so the sound matches the actual movement.
+                if (sfxSource && pistonMoveSound)
+                {
+                    sfxSource.PlayOneShot(pistonMoveSound);
+                }
+            })
+            .OnComplete(() =>
+            {
+                // Возвращаем поршень пружине. Скорость обнуляем, чтобы старое движение не продолжилось.
+                rb.isKinematic = false;
+                rb.linearVelocity = Vector3.zero;
+                holdTimer = 0f;
+                isClosing = false;
+                isOpened = false;
+
+                // Fires once the piston is back up and armed again.
+                onPistonRaised.Invoke();
+            });
+    }
 }
